An order's post-allocation instructions are decided once and then kept. If they are first read while the account permits post-allocation and the order is in no allocation block, they stay on offer after the order joins a block, after the permission goes away, or after the order moves to another account. Instructions made for one account can then travel with a different one. Default instructions should be offered only while the order qualifies, and should return if a block is removed. Changing or clearing the account should discard all instructions, including explicitly assigned ones. Otherwise explicit assignments behave as today.

The getter of PostAllocationInstructions applies a sensible rule: build instructions only when there is an account, its PostAllocationPermission is not None, and AllocationBlock is null. The trouble is when it applies that rule. The whole test sits to the right of a null-coalescing operator, so it runs only while the backing field is still null. Once one read succeeds, the field holds an object and no condition is looked at again.

The comment in that getter says as much: a null result is recomputed on later reads. So the property can go from null to available when an account arrives, but never back from available to null when the account, its permission or the block changes. The rule works in one direction only, and that asymmetry is the defect.

Take an order on an account with ID 7 whose permission is something other than None, with no block. The first read builds an object, call it P1. Then AllocationBlock is given a block. Under the present lines the next read still returns P1, although an order that had the block before its first read gets null. Two orders in the same state answer differently depending only on when somebody looked. Under the new lines the second read returns null, as it does for the other order.

Now move the same order, with no block, from account 7 to account 9. The present lines return P1 whatever account 9 permits, because Account is a plain auto-property and the cached field knows nothing about it. If account 9 has permission None, the new lines return null. If account 9 does permit post-allocation, they build a fresh object instead of handing over P1, which was prepared while the order belonged to account 7.

This matters most for orders still being drafted, where account and block can plausibly change several times before sending. The client clones a draft's order and serializes its allocation block when there is one. Leftover instructions beside a block would describe two allocations for the same quantity, and whichever code reads both would have to guess which one is meant. I would rather the order itself never offers that contradiction by default.

The simplest repair would be to move the condition in front of the cached value and return null whenever it fails. That is too blunt, because the property also has an internal setter, and today an assigned object comes back regardless of permission or block. Internal code that assigns instructions is stating what the order carries, perhaps before the account is resolved. Hiding those would change results nobody asks to change.

So I keep the two origins apart. The existing field holds only what the setter was given, and a second private field holds the default built on demand. The getter returns the assigned object first. Failing that, it asks whether the order qualifies right now, and only then returns or builds the default. The qualifying test becomes a small private property with the same three conditions as before, so its meaning does not shift, only the moment at which it is asked.

For the block I choose to hide the default and not destroy it. If someone puts an order into a block and takes it out again, the same P1 comes back, with whatever was entered in it, which matches what a reader gets today once the block is gone. Dropping it inside the getter would be worse: the outcome would depend on whether anything happened to read the property while the block was set. The same hiding covers a permission that is withdrawn on the existing account object, since the test reads the permission on each call.

A change of account is different, because the old instructions have no claim on the new account. That calls for a real setter on Account, which discards both the assigned and the default object when the order leaves one account for another. Doing it there makes the result independent of reads in between. Going from account 7 to account 9 and back to 7 therefore yields fresh instructions, not P1, and I accept that as the clear reading of a changed account.

The comparison is by ID and not by reference. An account object can probably be refreshed with a newer one that carries the same ID, and wiping somebody's entries for that would be a new fault. Setting the account for the first time must not discard anything either, because instructions may be assigned before the account is known; the setter checks that there was a previous account before it clears. Clearing the account to null does discard, since after that nothing remains to tell whether the next account is the same one.

The internal setter needs one extra step. Today, assigning null empties the field, and the next qualifying read builds a new object. With two fields, assigning null to the first alone would let an earlier default reappear, so the setter also clears the default. Assigning X and then null gives a new object on the next qualifying read, exactly as now.

Nothing in the public surface changes: the types, the accessors and their access levels stay as they are, and null is already a result that readers of PostAllocationInstructions must expect. What they can notice is null or a fresh object where a stale one came back before. I still want to check that no caller reads the property twice and assumes the second read is non-null after setting a block in between.

Clone fills in a newly constructed order, so its account is set for the first time and the new setter has nothing to discard. Its summary lists what is left unset but is silent on instructions, which now live in two fields. I state there that neither kind is copied, so nobody later mistakes the omission for an oversight, and I add the rule to the description at the top as well.

A test should pin the transitions more than the single states: read, set a block, expect null, clear the block, expect the same instance; withdraw the permission and expect null; change to another permitted account and expect a different instance; replace the account object with one of equal ID and expect the same instance. For assigned instructions it should check that they survive a block and the arrival of the first account, but not a move to a different one. A last case assigns null after a default was built and expects a new object on the next read.

@@ -3,8 +3,9 @@
  * the order, while quantity, type, prices, flags, ticket number and extended data come from the
  * current version, and state from the state list, so these read as defaults until a version or
  * state exists. Fills, states, versions and commands are created with the order and never
- * replaced. Serialize packs the fixed details into a Data.Order, and Clone copies them without
- * history.
+ * replaced. Post-allocation instructions follow the account and the allocation block: default ones
+ * are offered only while both allow them, and none outlive a move to another account. Serialize
+ * packs the fixed details into a Data.Order, and Clone copies them without history.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,17 @@
         private readonly CommandList _commands;
         private Route _route;
         private OrderList _abChildren;
+        private Account _account;
+        /// <summary>
+        /// Instructions given through the internal setter. They are returned whatever the account
+        /// permits, until the order leaves the account.
+        /// </summary>
         private PostAllocationInstructions _postAllocationInstructions;
+        /// <summary>
+        /// Instructions built on demand when none were assigned. They are kept while the order does
+        /// not qualify for them, but are not offered then.
+        /// </summary>
+        private PostAllocationInstructions _defaultPostAllocationInstructions;
         /// <summary>
         /// Raw IDs kept beside the object references; RouteID is also kept in step by the Route
         /// setter.
@@ -34,7 +45,24 @@
         internal int RouteID;
         private OrderList _subOrders;
 
-        public Account Account { get; internal set; }
+        /// <summary>
+        /// Leaving an account, for another one or for null, discards the post-allocation
+        /// instructions that belonged to it.
+        /// </summary>
+        public Account Account {
+            get => _account;
+            internal set {
+                // Accounts are compared by ID, so a refreshed object for the same account keeps the
+                // instructions. The first account keeps them too, as instructions may be assigned
+                // before the account is known.
+                if (_account != null && (value == null || value.ID != _account.ID)) {
+                    _postAllocationInstructions = null;
+                    _defaultPostAllocationInstructions = null;
+                }
+
+                _account = value;
+            }
+        }
 
         public OrderSide Side { get; internal set; }
 
@@ -83,6 +111,10 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public TradingSession TradingSession => _versions.Current?.TradingSession ?? TradingSession.GLOBEX;
 
+        /// <summary>
+        /// While a block is set, no default post-allocation instructions are offered; those built
+        /// earlier are available again once the block is removed.
+        /// </summary>
         public AllocationBlock AllocationBlock { get; internal set; }
 
         public bool ReadOnly { get; internal set; }
@@ -127,18 +159,29 @@
 
         public string TypePriceString => _versions.Current?.GetTypePriceString() ?? string.Empty;
 
+        /// <summary>
+        /// Assigned instructions if there are any, otherwise default ones while the order qualifies
+        /// for them, otherwise null.
+        /// </summary>
         public PostAllocationInstructions PostAllocationInstructions
         {
-            // Created on first read only when the account allows post-allocation and the order is
-            // in no allocation block; a null result is recomputed on later reads, and the internal
-            // setter can replace it.
-            get { return _postAllocationInstructions ??
-                        (_postAllocationInstructions =
-                            (Account != null
-                              && Account.PostAllocationPermission != PostAllocationPermission.None
-                              && AllocationBlock == null)
-                            ? new PostAllocationInstructions(this) : null); }
-            internal set { _postAllocationInstructions = value; }
+            get {
+                if (_postAllocationInstructions != null)
+                    return _postAllocationInstructions;
+
+                // Tested on every read, because the permission and the allocation block can change
+                // after the default instructions were built.
+                if (!AllowsDefaultInstructions)
+                    return null;
+
+                return _defaultPostAllocationInstructions ??
+                       (_defaultPostAllocationInstructions = new PostAllocationInstructions(this));
+            }
+            internal set {
+                _postAllocationInstructions = value;
+                // Assigning null starts afresh, so an earlier default must not reappear.
+                _defaultPostAllocationInstructions = null;
+            }
         }
 
         public FillList Fills => _fills;
@@ -148,6 +191,15 @@
         public VersionList Versions => _versions;
 
         public CommandList Commands=> _commands;
+
+        /// <summary>
+        /// True while the account permits post-allocation and the order is in no allocation block.
+        /// Assigned instructions do not depend on this.
+        /// </summary>
+        private bool AllowsDefaultInstructions =>
+            Account != null
+            && Account.PostAllocationPermission != PostAllocationPermission.None
+            && AllocationBlock == null;
 
         internal Order(int id) : base(id) {
             _fills = new FillList();
@@ -158,7 +210,9 @@
 
         /// <summary>
         /// Copies fixed details under the same ID but starts with empty fills, states, versions and
-        /// commands, and leaves trader, group, parent and link references unset.
+        /// commands, and leaves trader, group, parent and link references unset. Post-allocation
+        /// instructions, assigned or default, are not copied either; the clone builds its own
+        /// default ones if it qualifies.
         /// </summary>
         internal Order Clone() {
             var o = new Order(ID) {
